The default map scales are one list shared by the whole program, yet any caller that receives it can alter it for everyone, and simultaneous first calls can yield different lists. Every caller should get the same fixed defaults, and attempts to modify them should fail.

GetDefaultScales checks whether _defaultScales is null, fills it with a plain List<ScaleDescriptor> if so, and returns the field. The IEnumerable<ScaleDescriptor> return type only looks protective: the object behind it is the mutable list itself, so a cast to IList<ScaleDescriptor> gives write access to the program-wide defaults. The null check has a second weakness. Two threads that both find null each build a list, and the later assignment replaces the earlier one, so a caller may hold an instance that the field no longer refers to, which contradicts the summary's promise of one instance.

For example, suppose a caller casts the result and calls RemoveAt(0). At present that succeeds, and the next GetDefaultScales call starts with 50 instead of 25 until the process ends. With a read-only list the same call throws NotSupportedException, and the next call still starts with 25.

I want the field to be readonly and set by its initializer, with the entries wrapped by List's AsReadOnly. The runtime runs a static initializer once, so the null check goes away and no lock is needed. Returning a fresh copy per call would also protect the defaults, but it would give up the single shared instance that the field exists for. A lock around the lazy fill would settle the race and leave the list writable. The entries stay where they are, in a small private method that builds the list, and the field keeps its IList type because the read-only wrapper implements it. The summary has to change, since the list is no longer filled on the first call.

MapViewModel passes the result to an ObservableCollection constructor, which copies the entries, so its own collection stays editable. It also keeps the result in a local variable; that use is probably only reading, but it is worth checking that nothing there casts to List<ScaleDescriptor>, because such a cast would now fail. A test should pin down that two calls return the same reference, that the result seen as an IList rejects Add and RemoveAt, and that the sequence is still intact after such an attempt, beginning with 25 and ending with 100000.

@@ -11,9 +11,10 @@
     public class ScaleDescriptor : IEquatable<ScaleDescriptor>
     {
         /// <summary>
-        /// Filled on the first GetDefaultScales call and returned as the same instance afterward.
+        /// Built once by the type initializer. Every GetDefaultScales call returns this instance,
+        /// so it is read-only: no caller can change the defaults for the others.
         /// </summary>
-        private static IList<ScaleDescriptor> _defaultScales;
+        private static readonly IList<ScaleDescriptor> _defaultScales = CreateDefaultScales();
 
         public int Scale { get; private set; }
 
@@ -30,12 +31,12 @@
 
         public static IEnumerable<ScaleDescriptor> GetDefaultScales()
         {
-            if (_defaultScales != null)
-            {
-                return _defaultScales;
-            }
+            return _defaultScales;
+        }
 
-            _defaultScales = new List<ScaleDescriptor>
+        private static IList<ScaleDescriptor> CreateDefaultScales()
+        {
+            return new List<ScaleDescriptor>
             {
                 new ScaleDescriptor(25),
                 new ScaleDescriptor(50),
@@ -52,9 +53,7 @@
                 new ScaleDescriptor(25000),
                 new ScaleDescriptor(50000),
                 new ScaleDescriptor(100000),
-            };
-
-            return _defaultScales;
+            }.AsReadOnly();
         }
 
         public bool Equals(ScaleDescriptor other)
